In value mode, the manual step size is the stored kPa step converted to the controller's current unit and rounded to its decimals. When the unit is coarse, a small but valid stored step rounds to exactly zero, so the operator is left with a manual step of no size and nothing explains why. A nonzero stored step should always give a usable step, no finer than the smallest amount the controller's decimals can express and with its direction kept. A stored step of zero, and every step that already survives rounding, must give the same result as today.

The value step is built in one chain: it takes the controller's target pressure as its current value, then receives a step size through SetStep. That size is ValueModeStepValueKPa passed through UnitConvertFromKPa for the current PressureUnit and then through Math.Round with the controller's Decimals. The stored value is always in kPa, while the rounding happens in whatever unit is active, so the same setting can be sensible in one unit and disappear in another. Nothing checks the rounded result before SetStep gets it.

Take a stored step of 0.4 kPa with the controller in MPa and three decimals. The conversion gives 0.0004, Math.Round turns that into 0, and SetStep receives 0. I have not checked how ValueStep treats a zero size, but it most likely leaves the target where it is on every press. With the new lines the rounded 0 is recognised as a lost value, because the converted figure is not zero, and SetStep receives 0.001 MPa. For comparison, 10 kPa under the same settings converts to 0.01, survives rounding, and yields 0.01 before and after.

I raise the lost step to one unit of the last decimal, since that is the smallest change the controller's precision can express and so the closest nonzero value to what was configured. Passing the unrounded 0.0004 would keep the stored amount, but it would hand over a size finer than the decimals the present code deliberately rounds to. Rounding every step upward would also avoid zero, yet it would alter sizes that work today, such as 0.0014 becoming 0.002 instead of 0.001. Falling back to a fixed default would ignore both the unit and the precision.

The cost is that the effective step can be larger than the stored one, and for a very small setting in a coarse unit it can be many times larger. A stored 0.01 kPa in MPa with three decimals becomes 0.001 MPa, which is 1 kPa. I accept that because the alternative is a step of nothing, and because it is still the finest movement available at that precision. The configuration object is only read here, so the stored kPa value is not overwritten, and building the step again in a finer unit uses the original figure.

Several edge cases decide the exact condition. A stored step of exactly zero converts to zero and must stay zero, so the raise applies only when the converted value is nonzero and the rounded one is zero. A small negative step must keep its direction, so the sign of the converted value carries over to the result. Math.Round without a midpoint argument rounds halves to even, which means a converted value right at half the last decimal can also end at zero; testing the rounded result instead of comparing against a threshold covers that without repeating the rounding rule. I also round the power of ten to the same decimals, so it goes through the same treatment as an ordinary step.

The calculation now needs a condition and intermediate values, so it no longer fits well inside the fluent chain. I move it into a private method that takes the same configuration object, and leave the constructor and SetCurrent calls where they are. The conversion still happens after SetCurrent, as it does today. GetManualStepManager keeps its signature; the startup load and the control response handling both obtain their manager through it, so both pick up the corrected size with no work on their side. The comments that describe the step as merely converted and rounded have to mention the lower limit too.

Tests should pin the size given to SetStep for a controller in MPa with three decimals: 0.4 kPa gives 0.001, -0.4 kPa gives -0.001, 0 gives 0, and 10 kPa gives 0.01. One more case with zero decimals should show that the smallest step is then 1 in the current unit. Because the controller comes from the static ServiceManager, such a test probably needs a substitute controller installed there first.

@@ -1,7 +1,9 @@
 /*
  * Turns the stored manual-step configuration into a ManualStepManager and installs it on
  * ServiceManager. Custom mode steps through the configured pressure points, and any other mode
- * becomes a value step measured in the controller's current unit.
+ * becomes a value step measured in the controller's current unit. A nonzero stored step never
+ * rounds away to zero in that unit: it is raised to the smallest amount the controller's
+ * decimals can express.
  */
 using IXVOTRA.BLL.App.Steps.Manual;
 using IXVOTRA.ConfigCenter;
@@ -29,6 +31,9 @@
         /// </summary>
         /// <param name="mconfig">配置对象</param>
         /// <returns>手操阶跃管理器</returns>
+        /// <remarks>
+        /// 数值阶跃的步长按控制器当前单位和小数位数舍入;配置步长不为零时,结果也不会为零
+        /// </remarks>
         internal static ManualStepManager GetManualStepManager(ManualStepConfig mconfig)
         {
             IManualStep currentManualStep = null;
@@ -49,17 +54,37 @@
                     // receives an unhandled mode.
                     sm = StepMode.Percent;
                     // The value step starts at the controller's target pressure. Its step size is
-                    // the stored kPa step converted to the current unit and rounded to the
-                    // controller's decimals.
+                    // the stored kPa step expressed in the current unit, see GetValueStepSize.
                     currentManualStep = new ValueStep(ServiceManager.Controller)
                         .SetCurrent(ServiceManager.Controller.PressureUnit, ServiceManager.Controller.TargetPressure)
-                        .SetStep(System.Math.Round(ServiceManager.Controller.Board.UnitConvertFromKPa(mconfig.ValueModeStepValueKPa,
-                        ServiceManager.Controller.PressureUnit), ServiceManager.Controller.Decimals));
+                        .SetStep(GetValueStepSize(mconfig));
                     break;
             }
 
             return new ManualStepManager(currentManualStep, sm);
         }
+
+        /// <summary>
+        /// 获取数值阶跃的步长
+        /// </summary>
+        /// <param name="mconfig">配置对象</param>
+        /// <returns>控制器当前单位下的步长</returns>
+        private static double GetValueStepSize(ManualStepConfig mconfig)
+        {
+            int decimals = ServiceManager.Controller.Decimals;
+            double converted = ServiceManager.Controller.Board.UnitConvertFromKPa(mconfig.ValueModeStepValueKPa,
+                ServiceManager.Controller.PressureUnit);
+            double step = System.Math.Round(converted, decimals);
+
+            // A step that survives rounding is used as it is, and a stored zero stays zero.
+            if (step != 0 || converted == 0)
+                return step;
+
+            // The step was lost in rounding. For example, 0.4 kPa is 0.0004 MPa, which is 0 at
+            // 3 decimals. Use one unit of the last decimal instead, in the same direction.
+            double resolution = System.Math.Round(System.Math.Pow(10, -decimals), decimals);
+            return converted < 0 ? -resolution : resolution;
+        }
         #endregion
     }
 }
